The chat command tests only type well-formed lines. Nothing checks what happens when a player types "/tele" with missing or non-numeric coordinates, or "/walkspeed" with a word or no value. A typo like that should leave the pony where it is and at its current speed, and the chat should still accept commands afterwards. These cases need tests so that this behaviour stays in place.

Today `TeleMovesThePonyThere` and `WalkspeedScalesTheWalk` each type one valid line and check the result: "/tele 10 0 5" moves the pony to x 10, z 5 and prints the reply, and "/walkspeed 2" sets `Player.local.movement.multiplier` to 2. Both commands take numbers from free text typed in the chat window, so malformed input is the edge case most likely to go wrong. The command code probably parses its arguments and might throw, fill in defaults, or apply a partial value. None of that is covered, so a change that sent the pony to the origin on "/tele 10", or set the multiplier to 0 on "/walkspeed fast", would pass every test.

I want to pin down only what I can state without knowing the exact error wording: the state stays the same, no success reply appears, and the command line keeps working. For teleport I record `Player.local.trans.position` before the bad lines. After "/tele 10" and after "/tele ten 0 5" I check that x and z still match it to three places, the same precision the existing teleport test uses. I also check that no line of `Host.Screen` contains "Teleported to". Matching on `Host.Screen` with a predicate follows the style of the race test. I avoid `ChatShows` for a negative check because its matching rule is not something I want this test to depend on.

For walkspeed I first set a known value of 2, so the check is not just confirming the default of 1. I then type "/walkspeed fast" and a bare "/walkspeed", and the multiplier must still be 2. With "/walkspeed fast" the correct result is 2, not 0 and not some parse fallback. The last step is a valid "/walkspeed 3", which must give 3. This catches the worst outcome, where an exception inside the command handling leaves the chat input broken, and it shows the parser recovers after bad input.

I am adding separate facts rather than extending the existing happy-path tests. That way a failure names the malformed-input case directly, and the existing checks stay exactly as they are. Each new test sits next to the valid-input test for the same command, so readers see both cases together. No shared helpers are needed: `Say`, `Player.local`, `Host.Screen` and `Assert` are already used this way in the file, and `System.Linq` is already imported.

One thing to check is whether the game treats "/tele 10" as teleporting along x alone. If it does, that would be a design choice the test disagrees with, and the test documents that a missing coordinate is rejected. The construction of `SinglePlayer()` probably puts the pony somewhere other than x 10, but recording the starting position keeps the test valid even if it does not.

@@ -58,11 +58,38 @@
     }
 
     [Fact]
+    public void TeleWithBadCoordinatesLeavesThePonyWhereItIs()
+    {
+        var start = Player.local.trans.position;
+        // A missing or non-numeric coordinate must not move the pony or report a teleport.
+        Say("/tele 10");
+        Assert.Equal(start.x, Player.local.trans.position.x, 3);
+        Assert.Equal(start.z, Player.local.trans.position.z, 3);
+        Say("/tele ten 0 5");
+        Assert.Equal(start.x, Player.local.trans.position.x, 3);
+        Assert.Equal(start.z, Player.local.trans.position.z, 3);
+        Assert.DoesNotContain(Host.Screen, l => l.Contains("Teleported to"));
+    }
+
+    [Fact]
     public void WalkspeedScalesTheWalk()
     {
         Say("/walkspeed 2");
         Assert.True(ChatShows("Set movement speed multiplier to 2."), Host.ScreenText);
         Assert.Equal(2f, Player.local.movement.multiplier);
+    }
+
+    [Fact]
+    public void WalkspeedIgnoresAMissingOrNonNumericValue()
+    {
+        Say("/walkspeed 2");
+        // A word or no value keeps the multiplier last set; a valid line afterwards still works.
+        Say("/walkspeed fast");
+        Assert.Equal(2f, Player.local.movement.multiplier);
+        Say("/walkspeed");
+        Assert.Equal(2f, Player.local.movement.multiplier);
+        Say("/walkspeed 3");
+        Assert.Equal(3f, Player.local.movement.multiplier);
     }
 
     [Fact]
